The setup log doesn't explain browser tracking problems. Opening the browser never records which processes are being watched, or that none were found. Failed checks and the "No running browser found." message are equally vague. Make these log entries specific enough to diagnose a stalled sign-in, without changing behaviour.

After the five second wait, Start fills _browserProcesses with every process called processName that has a non-zero MainWindowHandle, then returns without logging anything. If the filter matches nothing, the array is empty and the log says nothing about it. Later, IsBrowserRunning writes "No running browser found." and returns false. That sentence is the same whether nothing was ever tracked or several tracked processes no longer qualify, so the log cannot tell a failed lookup from a user closing the window. The per-process error has a similar gap: it gives ProcessName and the exception message, but all tracked processes come from one name lookup, so the name does not say which one failed.

I want to record the outcome where it is decided. Right after the lookup, Start either says that no process of that name with a main window was found, or lists the ids it tracks. The error entry keeps the name and gains the id and the exception type, so it can be matched to that list. The closing message keeps its opening words and adds the reason. I considered logging only the count in Start, but ids are what link the later error to a specific process. An empty result stays at LogLevel.Standard rather than Error, because the page may well have opened in a process that the lookup does not match.

Take a lookup for a process named browser that finds ids 4120 and 5236. Today Start logs nothing at this point; with the change it logs "Tracking browser processes with a main window: 4120, 5236." If neither qualifies later, the present text is just "No running browser found."; the new one continues with "none of the 2 tracked processes could be confirmed to have an open main window." With an empty array, the ending is "no browser processes are tracked." I say "could be confirmed" because a process whose check threw also ends up here, after its own error entry.

The array may be null before a browser is started, so the count falls back to zero. Reading Id on a process that has exited is fine, since the component keeps it; on a released one it throws, but so does the ProcessName read already there. Return values and the tracked set stay as they are, and AuthorizationTokenProvider, which constructs and disposes this class, needs no change. Anything that searches logs for the exact old sentence, full stop included, would notice the new wording, and that still has to be checked. A test with a recording logger should pin the message for an instance created without starting a browser: false is returned and the entry says nothing is tracked.

@@ -81,11 +81,16 @@
                 }
                 catch (Exception e)
                 {
-                    _logger?.Log(LogLevel.Error, $"Error checking process {p.ProcessName}: {e.Message}");
+                    _logger?.Log(LogLevel.Error, $"Error checking process {p.ProcessName} (id {p.Id}): {e.GetType().Name}: {e.Message}");
                 }
             }
 
-            _logger?.Log(LogLevel.Standard, "No running browser found.");
+            var trackedCount = _browserProcesses?.Length ?? 0;
+            var reason = trackedCount == 0
+                ? "no browser processes are tracked."
+                : $"none of the {trackedCount} tracked processes could be confirmed to have an open main window.";
+
+            _logger?.Log(LogLevel.Standard, $"No running browser found: {reason}");
 
             return false;
         }
@@ -119,6 +124,17 @@
                     Task.Delay(5000).Wait();
 
                     _browserProcesses = Process.GetProcessesByName(processName).Where(proc => proc.MainWindowHandle != IntPtr.Zero).ToArray();
+
+                    if (_browserProcesses.Length == 0)
+                    {
+                        _logger?.Log(LogLevel.Standard, $"No {processName} process with a main window was found after opening the web browser.");
+                    }
+                    else
+                    {
+                        var processIds = string.Join(", ", _browserProcesses.Select(proc => proc.Id));
+
+                        _logger?.Log(LogLevel.Standard, $"Tracking {processName} processes with a main window: {processIds}.");
+                    }
 
                     return;
                 }
